A stock-in header carries each store reference twice, as FromStore and FromStoreId and as ToStore and ToStoreId. When only one of a pair is filled, the other reads as 0, so a transfer can look as if it has no source or destination store. A reader of either property should get the known store. Values that are both filled must stay exactly as assigned.

FromStore, ToStore, FromStoreId and ToStoreId are four independent auto-properties of type int. Each starts at 0, and assigning one does nothing to its counterpart. The comment above FromStore admits this by saying that nothing keeps each pair equal. The weak case is a half-filled pair: the object does know the store, but code that happens to read the other name gets 0, which cannot be told apart from a store that was never chosen.

I want to settle this on the read side. Each property gets its own backing field, and its getter returns that field unless it is 0, in which case it returns the counterpart's field. The obvious alternative is a setter that writes both fields, but then the order of assignment decides the result, and a later assignment of 0 to one name wipes a good value held under the other. Collapsing each pair into a single field has the same flaw and also loses any difference between two filled values. Throwing on a mismatch would be too strict, because a producer fills the properties one at a time and the object is briefly half-filled in ordinary use.

Take an object where only FromStoreId is assigned, with 7. Today FromStoreId gives 7 and FromStore gives 0; afterwards both give 7. If FromStore is 3 and FromStoreId is 7, they give 3 and 7 today and still do afterwards, since neither field is 0. With nothing assigned, both stay 0. The getters have to read the fields and not each other's properties, otherwise an entirely unset pair would recurse without end.

Only 0 counts as unset. A negative number is returned as assigned, because I have no ground for deciding what it means. One consequence is worth knowing: setting FromStoreId back to 0 while FromStore still holds 3 makes FromStoreId read 3, so clearing a store means clearing both names. The data access code copies header properties into command parameters one by one, so if it passes a store property that was left at 0, the counterpart's value probably gets saved there in future. That is the wanted outcome, but whether any query relies on a 0 in one of the two still has to be checked.

The property names, types and public accessors stay, so assignments and reads compile as before. Two comments become false and have to follow: the opening one, which says the class has no behaviour, and the one about the pairs. The remark that totals such as NetAmount are stored as assigned remains right. A test should pin down each of the four properties filled alone, a pair filled with different values, an untouched object giving 0 everywhere, and that the source store never leaks into the destination store.

@@ -1,9 +1,9 @@
 /*
  * Holds the header of a stock-in document: document type, number and dates, stores, supplier,
  * invoice and delivery references, status and approval flags, amount totals, hospital, patient and
- * entity ids, plus display values such as names and counts. It has no behaviour, so totals like
- * Amount, TaxAmount and NetAmount are stored exactly as assigned and never checked against the
- * detail lines.
+ * entity ids, plus display values such as names and counts. Its only behaviour is that a store
+ * reference left at 0 reads as its counterpart. Totals like Amount, TaxAmount and NetAmount are
+ * stored exactly as assigned and never checked against the detail lines.
  */
 using System;
 
@@ -16,12 +16,24 @@
         public string DocNo { get; set; }
         public DateTime DocDate { get; set; }
         public int StoreId { get; set; }
+        private int fromStore;
+        private int toStore;
+        private int fromStoreId;
+        private int toStoreId;
         /// <summary>
-        /// FromStore/ToStore and FromStoreId/ToStoreId are separate properties, and nothing here
-        /// keeps each pair equal.
+        /// FromStore/FromStoreId and ToStore/ToStoreId are stored separately. One left at 0 reads
+        /// as its counterpart; when both are set, each keeps its own value and they may differ.
         /// </summary>
-        public int FromStore { get; set; }
-        public int ToStore { get; set; }
+        public int FromStore
+        {
+            get { return fromStore != 0 ? fromStore : fromStoreId; }
+            set { fromStore = value; }
+        }
+        public int ToStore
+        {
+            get { return toStore != 0 ? toStore : toStoreId; }
+            set { toStore = value; }
+        }
         public int SupplierId { get; set; }
         public string DcNo { get; set; }
         public DateTime DcDate { get; set; }
@@ -79,8 +91,16 @@
         public int ItemCout { get; set; }
         public string FromStoreName { get; set; }
         public string ToStoreName { get; set; }
-        public int FromStoreId { get; set; }
-        public int ToStoreId { get; set; }
+        public int FromStoreId
+        {
+            get { return fromStoreId != 0 ? fromStoreId : fromStore; }
+            set { fromStoreId = value; }
+        }
+        public int ToStoreId
+        {
+            get { return toStoreId != 0 ? toStoreId : toStore; }
+            set { toStoreId = value; }
+        }
         public int ReturnStatus { get; set; }
         public int RowNumber { get; set; }
         public string RequestRefNo { get; set; }
